The proxies for the button display, the tree display and the scrollable each take a pointer to a native object and can be detached from it. After that they tell their holder nothing. Code that reads such a proxy back from its slot cannot learn whether it still refers to a native object, or whether that object is the display at hand, so it cannot decide safely between keeping the proxy and replacing it. For these three proxies, a caller should be able to ask both questions without being handed the raw pointer. Construction and detaching must behave as they do today.

Each of the three proxies stores its pointer in a private field, m_p_native_target. The constructor writes it and detach sets it to null. Neither of them reads it, and both leave the caller with no answer about what the proxy holds. The state is there, but it is write-only from the outside.

That matters because of how these three are used. Module1 has functions that read the button, tree and scrollable proxies out of a slot, and others that put a proxy into one. A function that reads a proxy and then has to choose between keeping it and installing a new one needs to know two things: whether it has been detached, and whether it was made for the same native object. Today it would have to track both separately, beside an object that already holds the answer.

I want two small members on each of these proxies. is_attached reports whether the field is non-null. refers_to takes a pointer of the proxy's own type and reports whether it is the one held. The obvious alternative is a getter that returns the pointer, but it invites callers to keep and dereference an address that the proxy does not keep alive. The questions callers have are both yes or no, so a yes or no answer is enough, and the pointer stays private.

Take a button proxy built with a HostButtonDisplay pointer whose address is 0x1000. Under the present lines a holder can only detach it; reading m_p_native_target from outside the class does not compile. With the new members, is_attached gives true, refers_to with 0x1000 gives true and refers_to with 0x2000 gives false. After detach, is_attached gives false and refers_to with 0x1000 gives false as well, because the field is now null and no longer equals that address.

Null needs a decision. A bare comparison would make a detached proxy match a null argument, since both sides are null, and a caller whose own display pointer is missing would then be told that it has found the right proxy. I therefore have refers_to answer false for null in every case. The constructor accepts null without a check and keeps doing so; a proxy built that way simply reports is_attached as false from the start, the same as one that has been detached.

Neither member can say that the native object is still alive. The proxy does not own its target, so if the engine frees the display without anyone calling detach, is_attached stays true. If another object of the same type later lands at the same address, refers_to matches that one too. Neither member dereferences the pointer, so asking is safe even then, but the comments have to state the limit, or is_attached will be read as a liveness check.

I keep this to the three proxies that are both read from a slot and written to one. The check box proxy stays as it is, which makes its summary wrong: it says the proxy has the same shape as the others, and that has to become a statement of what it shares and what it lacks. The WPFScrollable summary compares itself to the display structs in general, and it has to name the two whose proxies it now matches. A common base class would avoid repeating the members, but each proxy is typed to its own struct, and a shared base would tie together classes that are kept separate on purpose. Two one-line members do not justify that.

A test should pin, for each of the three types, a fresh proxy, a proxy after one and after two calls to detach, and a proxy built with null. For each it should ask refers_to with the stored address, a different address and null. Made-up addresses are enough, because nothing is dereferenced. Existing callers need no change, as the constructor and detach keep their signatures and bodies.

@@ -31,6 +31,17 @@
             /// </summary>
             public unsafe delegate_proxy_type(HostButtonDisplay* pNativeTarget) => m_p_native_target = pNativeTarget;
             /// <summary>
+            /// is_attached is true while the proxy holds a non-null pointer, so it is false after
+            /// detach and for a proxy built with null. It is no liveness check: the target may have
+            /// been freed without a call to detach.
+            /// </summary>
+            public unsafe bool is_attached => m_p_native_target != null;
+            /// <summary>
+            /// refers_to compares addresses and never dereferences either pointer. Null matches no
+            /// proxy, not even a detached one.
+            /// </summary>
+            public unsafe bool refers_to(HostButtonDisplay* pNativeTarget) => pNativeTarget != null && m_p_native_target == pNativeTarget;
+            /// <summary>
             /// detach only clears the field; nothing is freed, and calling it twice is harmless.
             /// Once detached, the proxy refers to no native object, so any use of m_p_native_target
             /// after this point has to expect null.
@@ -39,8 +50,9 @@
         }
     }
     /// <summary>
-    /// HostCheckBoxDisplay has the same proxy shape, typed to HostCheckBoxDisplay*. A pointer to
-    /// another display struct cannot be passed to it without an explicit cast.
+    /// HostCheckBoxDisplay's proxy has the same constructor and detach, typed to
+    /// HostCheckBoxDisplay*, but no is_attached or refers_to. A pointer to another display struct
+    /// cannot be passed to it without an explicit cast.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
     internal struct HostCheckBoxDisplay
@@ -111,6 +123,16 @@
         {
             private unsafe HostTreeDisplay* m_p_native_target;
             public unsafe delegate_proxy_type(HostTreeDisplay* pNativeTarget) => m_p_native_target = pNativeTarget;
+            /// <summary>
+            /// is_attached is true while the proxy holds a non-null pointer. It does not tell
+            /// whether the tree display behind that pointer is still alive.
+            /// </summary>
+            public unsafe bool is_attached => m_p_native_target != null;
+            /// <summary>
+            /// refers_to compares addresses and never dereferences either pointer. Null matches no
+            /// proxy, not even a detached one.
+            /// </summary>
+            public unsafe bool refers_to(HostTreeDisplay* pNativeTarget) => pNativeTarget != null && m_p_native_target == pNativeTarget;
             public unsafe void detach() => m_p_native_target = null;
         }
     }
@@ -133,8 +155,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct SuspendDoEvents { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct TreeDragClosure { private long storage; }
     /// <summary>
-    /// WPFScrollable carries the same proxy shape as the display structs. Its pointer is typed to
-    /// WPFScrollable*.
+    /// WPFScrollable carries the same proxy shape as HostButtonDisplay and HostTreeDisplay,
+    /// including is_attached and refers_to. Its pointer is typed to WPFScrollable*.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
     internal struct WPFScrollable
@@ -144,6 +166,16 @@
         {
             private unsafe WPFScrollable* m_p_native_target;
             public unsafe delegate_proxy_type(WPFScrollable* pNativeTarget) => m_p_native_target = pNativeTarget;
+            /// <summary>
+            /// is_attached is true while the proxy holds a non-null pointer. It does not tell
+            /// whether the scrollable behind that pointer is still alive.
+            /// </summary>
+            public unsafe bool is_attached => m_p_native_target != null;
+            /// <summary>
+            /// refers_to compares addresses and never dereferences either pointer. Null matches no
+            /// proxy, not even a detached one.
+            /// </summary>
+            public unsafe bool refers_to(WPFScrollable* pNativeTarget) => pNativeTarget != null && m_p_native_target == pNativeTarget;
             public unsafe void detach() => m_p_native_target = null;
         }
     }
